Preparing the damage indicator for display does more work than it needs to. After putting every child sprite and text back to its recorded starting alpha, InitTranslateFadeParams walks all of them again, in two near-identical loops, to find the highest alpha, although that value cannot differ between displays. The restoring step also spells out each colour channel by hand. Please simplify this setup so that the highest starting alpha is established once, alongside the recorded alphas, and the method is short enough to read at a glance. Restored colours, fade rate and the method's signature must stay as they are.

InitTranslateFadeParams currently makes two passes over the children. The first writes the recorded alphas in alphaSr and alphaSt back into the sprites and texts. The second reads the colours of those same objects again, keeps the largest alpha in fMaxAlpha, and divides it by m_fDisplayDuration to get m_fFadeRate. The second pass is two copies of one loop, one for sr and one for st, and it takes up more of the method than the restoring and the rate calculation together.

The cause is that the maximum is derived from the live sprites instead of from the numbers that define it. By the time the scan runs, each child has just been given its recorded alpha, so the scan is rediscovering the maximum of alphaSr and alphaSt by way of the colour properties. Those arrays are filled in Awake from the starting colours, and the class description says the same. The answer is therefore settled once Awake has finished, yet it is worked out again before every display.

I want to take the maximum where the alphas are recorded. Each recording loop already has spriteColor in hand, so one Mathf.Max per loop against a new field m_fMaxAlpha is enough. The field starts at zero by default, which matches the 0.0f that fMaxAlpha starts from, and taking the larger value at each step matches the existing greater-than comparison. The rate line then divides m_fMaxAlpha by the duration, and both scan loops go away.

A smaller alternative would be to keep a local maximum and update it inside the restoring loops. That removes the duplicated scan too, but it still recomputes a fixed value per display and mixes two jobs in one loop. A helper that scans an array could also hide the repetition, yet it would leave the setup method asking a question whose answer is already known. Keeping the maximum next to the recorded alphas ties it to the data it summarises.

The restoring loops deserve the same simplification. Each one builds a new Color from three separate reads of the child's colour just to replace the alpha. Reading the colour once into colSpr, setting its a and assigning it back says the same thing more directly. It keeps r, g and b as they are at that moment, so a tint applied between displays survives as it does today. The old method-level colSpr declaration disappears with the scan, so a loop-local variable of that name causes no conflict.

Take a sprite starting at 0.8 and a text starting at 0.5, with the arguments RobotHealthSystem passes: distance 5, duration 1.5 and Vector3.up. Today the method restores 0.8 and 0.5, scans them, gets 0.8 and sets a rate of about 0.533 per second. With the change, Awake leaves m_fMaxAlpha at 0.8, the method restores the same two alphas, and 0.8 divided by 1.5 is again about 0.533. If the object is reused after the sprite has faded to roughly zero, the restored alpha is 0.8 and the rate is the same under both versions.

With no sprites or texts at all, the maximum is zero both ways and so is the rate. The division by the duration is untouched, so an unusual duration behaves as it does now. The one assumption is that the Color property returns the alpha that was just assigned to it, because the scan reads it back and the new code does not. That is probably so for both SpriteRoot and SpriteText, but it should be checked against the sprite library.

The class description should mention that Awake also keeps the highest alpha and that the fade rate depends on it; the comment above the rate calculation stays true as written. A test should pin down the rate for mixed alphas, once with the most opaque child a sprite and once with it a text, since each recording loop has to contribute. It should also initialise the same indicator twice with different durations, confirming that the alphas come back and that the second rate follows the second duration.

@@ -1,9 +1,9 @@
 /*
  * Moves a floating indicator along a direction while fading every child sprite and text, then
- * deactivates it. Awake records each child's starting alpha. InitTranslateFadeParams must run
- * before each display: it restores those alphas and derives a velocity and a fade rate from the
- * distance and duration. Update then moves and fades the indicator each frame until the elapsed
- * time reaches the duration.
+ * deactivates it. Awake records each child's starting alpha and the highest of them.
+ * InitTranslateFadeParams must run before each display: it restores those alphas and derives a
+ * velocity and a fade rate from the distance, the duration and that highest alpha. Update then
+ * moves and fades the indicator each frame until the elapsed time reaches the duration.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 	Color		  m_ColBg ;
 	Color		  m_ColTxt ;
 	float		  m_fFadeRate ;
+	// Highest starting alpha over all child sprites and texts, taken once in Awake.
+	float		  m_fMaxAlpha ;
 
 	SpriteRoot[] sr;
 	SpriteText [] st;
@@ -38,11 +40,13 @@
 		for(int i = 0; i < sr.Length; i++){
 			Color spriteColor = sr[i].Color;
 			alphaSr[i] = spriteColor.a;
+			m_fMaxAlpha = Mathf.Max(m_fMaxAlpha, spriteColor.a);
 		}
 		
 		for(int i = 0; i < st.Length; i++){
 			Color spriteColor = st[i].Color;
 			alphaSt[i] = spriteColor.a;
+			m_fMaxAlpha = Mathf.Max(m_fMaxAlpha, spriteColor.a);
 		}
 	}
 	
@@ -73,37 +77,21 @@
 		m_Vect3TranslateVelocity= ( m_fDistance / m_fDisplayDuration ) * m_Vect3_TranslateDirn ;
 
 		for(int i = 0; i < sr.Length; i++){
-			sr[i].Color = new Color(sr[i].Color.r, sr[i].Color.g, sr[i].Color.b, alphaSr[i]);
+			Color colSpr = sr[i].Color;
+			colSpr.a = alphaSr[i];
+			sr[i].Color = colSpr;
 		}
 		
 		for(int i = 0; i < st.Length; i++){
-			st[i].Color = new Color(st[i].Color.r, st[i].Color.g, st[i].Color.b, alphaSt[i]);
+			Color colSpr = st[i].Color;
+			colSpr.a = alphaSt[i];
+			st[i].Color = colSpr;
 		}
 
-		float	fMaxAlpha = 0.0f ;
-		Color	colSpr ;
-		for(int i = 0; i < sr.Length; i++)
-		{
-			colSpr = sr[i].Color ;
-			if( colSpr.a > fMaxAlpha )
-			{
-				fMaxAlpha = colSpr.a ;
-			}
-		}
-		
-		for(int i = 0; i < st.Length; i++)
-		{
-			colSpr = st[i].Color ;
-			if( colSpr.a > fMaxAlpha )
-			{
-				fMaxAlpha = colSpr.a ;
-			}
-		}
-		
 		// The rate comes from the highest starting alpha, so the most opaque element reaches zero
 		// at the end. For example, a maximum alpha of 0.8 over 2 seconds fades by 0.4 per second,
 		// and fainter elements drop below zero earlier.
-		m_fFadeRate				= fMaxAlpha / m_fDisplayDuration ; // 100% / fDispDur
+		m_fFadeRate				= m_fMaxAlpha / m_fDisplayDuration ; // 100% / fDispDur
 	}
 
 	void translateAndFadeOut()
